The drag and drop base knows only the page of the current step. A drag can start on one editor page and finish on another, and by then the handler has forgotten where it began. The subclass cannot tell where a drag came from, and is never told that it is over or which page took it. A refused drop also just ends, so anything the drag showed on the page can stay there.

Let subclasses know the starting page and the outcome, return to the starting page afterwards, and clear a refused drop as a leave does. Existing subclasses must still compile.

The base keeps one page in View, and the comment at the top says that a page hands itself in with Init before each step. That works for steps that stand alone, such as an enter or a leave. It does not work for OnDrag, because that step is not short: OnDragCore probably calls the Windows Forms DoDragDrop, which returns only when the button is released or the drag is cancelled. Every other step of the same drag then happens inside that one call, and each page that is crossed puts itself into View.

So the single slot is overwritten while the origin step is still running. When OnDragCore returns, View holds whichever page spoke last, not the page the drag began on. OnDrag also throws away the Result that OnDragCore gives back, so the base has the answer to whether a drag took place and does nothing with it. A subclass that wants to treat a drop on the same page differently from a drop on another page has nothing in the base to ask.

The second gap is in OnDragDrop. When the subclass answers NotHandled, the base sets the effect to None and stops. Windows Forms raises no leave event after a drop event, so OnDragLeaveCore, the natural place to take back an insertion mark or a highlight, does not run for that drag. Unless the subclass cleans up on each refusing path of its own drop code, the mark stays on the page. The base is the better place for that rule, since it already decides what a refused step means.

For the origin I want a second property next to View, called OriginView, set at the start of OnDrag and cleared at its end. The alternative is to make Init smarter and let it guess whether the new page is the origin or a target, but Init gets only a page and no word about which step follows. The feedback step probably comes from the origin page while the drag hovers over another one, so a change of page in Init proves nothing. OnDrag is the one place that knows for certain that its page is the origin.

For the outcome I add a virtual method, OnDragEndedCore, with an empty body. The other Core methods are abstract, but EditorAreaDragDropHandler derives from this base and overrides exactly those, so another abstract one would stop it compiling. The method receives the page that took the drop, or null when none did. OnDragDrop notes that page in a private field only while OriginView is set, because something dragged in from elsewhere, such as a tool window, has no origin page here and nobody to report back to. The page is read before OnDragDropCore runs, in case that code shows a dialog and another page hands itself in meanwhile.

Take a drag from page A to page B that B accepts. Today View is A when OnDrag begins, becomes B when B hands itself in, and is still B when OnDragCore returns Handled; that Result is dropped and nothing more happens. With the new code OriginView is A for the whole drag, so the drop code can compare it with View, which is B. Once OnDragCore returns, View is A again, OriginView is null, and OnDragEndedCore is called with B.

Now take the same drag where B's drop step answers NotHandled. Today the effect becomes None and the method ends. With the new code the effect still becomes None, then OnDragLeave runs and reaches OnDragLeaveCore with B in View. When control comes back to OnDrag, no page has been noted, so OnDragEndedCore gets null if OnDragCore answers Handled. A cancelled drag, or one released over another program, also gives null. An accepted drop does not trigger the leave cleanup, since the subclass has finished that step itself.

The end of OnDrag needs care. Restoring the page belongs in a finally block, so that an exception from OnDragCore still travels to the caller but does not leave a stale origin behind. The outcome call sits after that block and depends on Handled, so neither an exception nor an attempt where no drag started is reported as a finished drag. If the handler is disposed during the drag, OriginView is already null, View is null too, and the outcome call is skipped. Dispose also clears the noted page, so a closed page is not held. An exception out of OnDragDropCore passes through as it does now, without the leave cleanup.

One thing still has to be checked in the subclass: its OnDragLeaveCore must tolerate running after its own drop code has already tidied up. It probably does, as a leave has to cope with a drag that never showed anything. The way OnDragCore reports a cancelled drag also deserves a look, because the outcome call relies on Handled meaning that a drag ran.

A test can use a small subclass whose OnDragCore itself calls Init with a second page and then OnDragDrop. It should pin down that OriginView is the first page during the drop, that View is the first page again afterwards, and that the outcome call gets the second page. The refusing variant should show the effect None, exactly one leave call and a null outcome. Two more cases are worth having: NotHandled from OnDragCore gives no outcome call, and a drop with no OnDrag before it is accepted without one either.

@@ -1,6 +1,7 @@
 // Missing from the first commit; written from its one subclass (EditorAreaDragDropHandler) and the page that
 // calls it through IDragDropHandler (EditorViewPagePO): the page hands itself in with Init before each step,
 // the subclass answers each step in its ...Core method, and a step it does not handle drops nothing.
+// The steps on the crossed pages run inside OnDrag of the page the drag started on, so that page is kept apart.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +25,17 @@
         }
 
         /// <summary>
-        /// The page the current step happens on (set by Init).
+        /// The page the current step happens on (set by Init, and set back to the origin page when a drag ends).
         /// </summary>
         protected IEditorAreaView View { get; private set; }
+
+        /// <summary>
+        /// The page the running drag started on; null if it did not start on an editor page.
+        /// </summary>
+        protected IEditorAreaView OriginView { get; private set; }
+
+        // The page that took the drop of the running drag.
+        private IEditorAreaView _dropView;
 
         public void Init(IEditorAreaView view)
         {
@@ -40,8 +49,27 @@
 
         public void OnDrag(Point ptDragOrigin)
         {
-            if (View != null)
-                OnDragCore(ptDragOrigin);
+            if (View == null)
+                return;
+
+            Result result;
+            IEditorAreaView dropView;
+            OriginView = View;
+            try
+            {
+                result = OnDragCore(ptDragOrigin);
+            }
+            finally
+            {
+                // The crossed pages replaced View; after a Dispose during the drag it stays null.
+                View = OriginView;
+                OriginView = null;
+                dropView = _dropView;
+                _dropView = null;
+            }
+
+            if (result == Result.Handled && View != null)
+                OnDragEndedCore(dropView);
         }
 
         public void OnDragEnter(DragEventArgs drgevent)
@@ -58,8 +86,17 @@
 
         public void OnDragDrop(DragEventArgs drgevent)
         {
-            if (View == null || OnDragDropCore(drgevent) == Result.NotHandled)
-                drgevent.Effect = DragDropEffects.None;
+            IEditorAreaView page = View;
+            if (page != null && OnDragDropCore(drgevent) != Result.NotHandled)
+            {
+                if (OriginView != null)
+                    _dropView = page;
+                return;
+            }
+
+            drgevent.Effect = DragDropEffects.None;
+            // No leave step follows a drop, so a refused one is cleaned up here.
+            OnDragLeave();
         }
 
         public void OnDragLeave()
@@ -78,12 +115,26 @@
         protected abstract Result OnDragEnterCore(DragEventArgs drgevent);
         protected abstract Result OnDragOverCore(DragEventArgs drgevent);
         protected abstract Result OnDragDropCore(DragEventArgs drgevent);
+
+        /// <summary>
+        /// Takes back what the drag showed on the page; also called after a drop that was not handled.
+        /// </summary>
         protected abstract void OnDragLeaveCore();
         protected abstract Result OnGiveFeedbackCore(GiveFeedbackEventArgs gfbevent);
+
+        /// <summary>
+        /// Called on the origin page when a handled drag is over.
+        /// </summary>
+        /// <param name="dropView">The page that took the drop; null if no page took it.</param>
+        protected virtual void OnDragEndedCore(IEditorAreaView dropView)
+        {
+        }
 
         public virtual void Dispose()
         {
             View = null;
+            OriginView = null;
+            _dropView = null;
         }
     }
 }
